Execute on the Orion repeater device manager is meant to report failures as a list of ConnectionError entries, never to throw. That breaks when dropping the connection at the end goes wrong. The exception then escapes Execute and takes with it whatever connect or command error had already been found, and the repeater connection may stay undisposed. We want Execute to return every failure, with a failed disconnect listed after the earlier ones, and the connection to be disposed even when its cache entry cannot be removed. Calling Disconnect directly should still throw as it does now.

The header comment makes a clear promise: failures come back to the caller as a list of ConnectionError entries rather than thrown. Execute keeps that promise while it connects and while it runs the command, because both happen inside its try block. It does not keep it for the last step. The finally block calls Disconnect bare, so anything Disconnect throws leaves Execute as an exception.

The cost is more than a stray exception. In C#, an exception thrown from a finally block takes over from a return already under way. So if Connect hands back errors, Execute copies them into its list and starts to return, and a failing Disconnect then throws that list away. The same holds when the command fails first. The caller learns about the cleanup and nothing about the cause, which is the thing a technician needs to see.

Disconnect has a weakness of its own. It calls cache.Remove first, then SafeDispose, then clears the communications field, with nothing guarding the sequence. If Remove throws, the other two steps are skipped: the connection is not disposed by this class and the field still points at it. The comment in the finally block says the connection is dropped on every path, and on this path that is not true. SafeDispose probably swallows its own errors, judging by its name, so Remove is the likelier source of trouble, but I do not want the result to depend on that guess.

Take a command that fails with the message "No reply", followed by a Remove that fails with "Entry locked". Under the present lines Execute throws an exception saying "Entry locked", "No reply" is lost, and SafeDispose is never called. Under the new lines Execute returns two entries, "No reply" and then "Entry locked", and the connection has been disposed. If the command succeeds and only Remove fails, the present lines throw "Entry locked", while the new ones return a list with that single entry.

In Disconnect I put Remove in a try and do the rest in its finally, which keeps the present order of removal before disposal. There I take the connection into a local and clear the field before calling SafeDispose, so the field is null afterwards whatever SafeDispose does. After a failed Connect that local can be null. Today SafeDispose is already called on the field in that same state, so the new call asks nothing new of it. Should both Remove and SafeDispose throw, only the second exception survives, which I accept.

I considered catching everything inside Disconnect itself, which would be shorter. But it returns void, so a caller who uses it directly would have no way to learn that the release failed. I leave it throwing and do the collecting in a private helper, DisconnectCollectingErrors, that only Execute uses. Wrapping the whole of Execute in a second try would also work, but it nests the method deeper and says less clearly which step is being guarded.

Because the finally block can now add to the error list, I also want a single return after it. The early return in the connect-failure branch would still work, since the list is a reference and later additions show up in it, but that is a subtle thing to lean on. Turning the test round, so that the command runs only when connectErrors is null and the errors are copied otherwise, gives the same outcome with no exit from the middle. When Connect fails, the command is still not run and the disconnect still happens.

One consequence deserves a check in the cache class. If Remove throws and leaves its entry in place, that entry now refers to a disposed connection, and a later call could be handed it. I still prefer this to a connection held open with nobody responsible for it, and a command failing on a dead connection is reported through the list anyway. For callers, the visible difference is that a cleanup failure arrives as a list entry instead of an exception. The class is registered as an IDeviceManager under the names "OrionRepeater" and "ORION CE Repeater", and neither registration is affected, as no public signature moves.

Tests should pin down the order and the cleanup. With a Remove that throws, Execute should return the command error first and the disconnect error second, and the connection should have been disposed. With a failed connect and a failing Remove, the connect errors should come first and the executor should not be called. With nothing failing, the list should be empty. A direct Disconnect with a throwing Remove should still throw, but only after disposal.

@@ -2,8 +2,9 @@
  * Gives a command object a repeater connection for the length of one call. Execute connects by
  * fetching an IOrionRepeater from the cache, then passes the command and that connection to the
  * executor, keyed by the IOrionRepeater type. In its finally block it disconnects, which removes
- * the cache entry and disposes the connection. Failures are returned to the caller as a list of
- * ConnectionError entries rather than thrown.
+ * the cache entry and disposes the connection. Failures, a failed disconnect included, are
+ * returned to the caller as a list of ConnectionError entries rather than thrown. Only a direct
+ * call to Disconnect lets its failure through as an exception.
  */
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Communications;
@@ -41,11 +42,21 @@
             return null;
         }
 
+        // Throws when the cache entry cannot be removed, but only after the connection has been
+        // disposed, so a failed removal does not leave it open.
         public void Disconnect()
         {
-            cache.Remove<IOrionRepeater>();
-            this.communications.SafeDispose();
-            this.communications = null;
+            try
+            {
+                cache.Remove<IOrionRepeater>();
+            }
+            finally
+            {
+                // The field is cleared first, so it never keeps a connection that is being dropped.
+                IOrionRepeater connection = this.communications;
+                this.communications = null;
+                connection.SafeDispose();
+            }
         }
 
         public IList<Error> Execute(object command)
@@ -54,12 +65,14 @@
             try
             {
                 IList<Error> connectErrors = this.Connect();
-                if (connectErrors != null)
+                if (connectErrors == null)
+                {
+                    this.executor.ExecuteCommand(command, new KeyValuePair<Type, object>(typeof(IOrionRepeater), this.communications));
+                }
+                else
                 {
                     errors.AddRange(connectErrors);
-                    return errors;
                 }
-                this.executor.ExecuteCommand(command, new KeyValuePair<Type, object>(typeof(IOrionRepeater), this.communications));
             }
             catch (Exception e)
             {
@@ -67,11 +80,25 @@
             }
             finally
             {
-                // Runs even when Connect failed or the command threw, so the cache entry is
-                // removed and the connection dropped on every path.
+                // Runs even when Connect failed or the command threw, so the connection is dropped
+                // on every path. An exception leaving this block would discard the errors found so
+                // far, so a failed disconnect is added to them instead.
+                this.DisconnectCollectingErrors(errors);
+            }
+            return errors;
+        }
+
+        // Disconnects and appends a failure to the given errors, behind those already there.
+        private void DisconnectCollectingErrors(List<Error> errors)
+        {
+            try
+            {
                 this.Disconnect();
             }
-            return errors;
+            catch (Exception e)
+            {
+                errors.Add(new Error(ErrorType.ConnectionError, e.Message));
+            }
         }
 
         public bool IsConnected
